When creating the app directory, copying the installer or downloading the app fails, the path or URL involved ends up only inside the message text. Code that handles the failure has to parse that English sentence to learn which folder, file or address was affected. These exceptions should expose those values directly. Messages and error codes must stay exactly as they are.

Three exceptions are built from concrete locations. CreateCloudAppDirFailedException takes a `path`. CopyCloudInstallerFailedException takes a `sourcePath` and a `targetPath`. DownloadFailedException takes a `sourceUrl` and a `targetPath`. Each one interpolates its arguments into the string passed to the base constructor, and its own body is empty. Once the constructor returns, the only trace of those values is the formatted Message. A handler can find out which directory could not be created, or which URL failed, only by picking the quoted parts back out of a sentence. That parsing would break as soon as the wording changed. SilentInstaller catches InstallerException and works from Message and ErrorCode. Installer inspects the exception for its log. Neither can get at the locations in a structured way today.

I want each of the three classes to keep its arguments in read-only, get-only properties, matching how ErrorCode is exposed on the base class. CreateCloudAppDirFailedException gets DirectoryPath. CopyCloudInstallerFailedException gets SourcePath and TargetPath. DownloadFailedException gets SourceUrl and TargetPath. The base call and its message string stay untouched. The constructor bodies only assign the arguments.

I considered a single property on InstallerException, such as one "target" string. I rejected it because the copy and download cases each involve two locations with different meanings, and one field would lose that. Filling Exception.Data would also work, but it is untyped and keyed by strings, which is the same fragility as parsing the message. Keeping the properties on the specific subclasses fits the way each subclass already owns its message format. The exceptions with no path argument, such as InstallCefSharpFailedException, have nothing to expose and stay as they are.

For example, CreateCloudAppDirFailedException built with "C:\Apps\Cloud" and an inner IOException has the Message "The Cloud App directory 'C:\Apps\Cloud' could not be created" and ErrorCode CreateDirectoryFailed, both before and after the change. The difference is that DirectoryPath now returns "C:\Apps\Cloud". Likewise, a DownloadFailedException built with "https://example.invalid/app.exe" and "C:\Apps\Cloud\app.exe" keeps the message "The Cloud App could not be downloaded from 'https://example.invalid/app.exe' to 'C:\Apps\Cloud\app.exe'". Its SourceUrl and TargetPath now return those two strings as they were passed in.

A null argument still formats as empty quotes in the message, as it does now. The matching property simply returns null, so nothing new can throw during construction. The constructor signatures do not change, so the existing throw sites in the installation procedures compile and behave the same. The catch sites keep receiving the same Message and ErrorCode. A test should construct each of the three exceptions and check that every new property returns exactly what was passed. It should also assert that Message and ErrorCode match today's values, which pins down that the change is purely additive.

@@ -32,7 +32,13 @@
         public CreateCloudAppDirFailedException(string path, Exception innerException)
             : base($"The Cloud App directory '{path}' could not be created", ErrorCode.CreateDirectoryFailed, innerException)
         {
+            DirectoryPath = path;
         }
+
+        /// <summary>
+        /// The directory that could not be created, as named in the message.
+        /// </summary>
+        public string DirectoryPath { get; }
     }
 
     public class CopyCloudInstallerFailedException : InstallerException
@@ -43,7 +49,19 @@
         public CopyCloudInstallerFailedException(string sourcePath, string targetPath, Exception innerException)
             : base($"The Cloud Installer file could not be copied from '{sourcePath}' to '{targetPath}'", ErrorCode.CopyInstallerFailed, innerException)
         {
+            SourcePath = sourcePath;
+            TargetPath = targetPath;
         }
+
+        /// <summary>
+        /// The installer file that was to be copied.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// The location the installer file was to be copied to.
+        /// </summary>
+        public string TargetPath { get; }
     }
 
     public class DownloadFailedException : InstallerException
@@ -54,7 +72,19 @@
         public DownloadFailedException(string sourceUrl, string targetPath, Exception innerException)
             : base($"The Cloud App could not be downloaded from '{sourceUrl}' to '{targetPath}'", ErrorCode.DownloadFailed, innerException)
         {
+            SourceUrl = sourceUrl;
+            TargetPath = targetPath;
         }
+
+        /// <summary>
+        /// The URL the Cloud App was to be downloaded from.
+        /// </summary>
+        public string SourceUrl { get; }
+
+        /// <summary>
+        /// The file the download was to be written to.
+        /// </summary>
+        public string TargetPath { get; }
     }
 
     public class InstallCefSharpFailedException : InstallerException
